The tests for outside-visit forms check stop answers from one side only: a form disappears once the current user has given its stop answer. Nothing checks that a form stays on offer when it should. A listing that hid every form with a stop answer, or every form anybody had answered, would still pass, and users would silently lose forms they need to fill in. Please cover a different last answer, no answer yet, and a stop answer given only by another user, alongside a form that really is stopped. Existing checks must stay as they are.

The existing listing test builds its stopped form, 33004, with two raw inserts: a FormRows row whose FR_StopAnswer is "No", and a FormLastAnswer row for the same question and the current user whose FLA_Answer is also "No". It then reads the user's form definitions, keeps the names starting with "J33", and expects a single one. That proves a matching stop answer removes a form. It says nothing about what happens when the answer does not match.

The gap matters because several wrong rules give the same result on that data. Suppose the listing dropped a form as soon as any FormLastAnswer row existed for it, ignoring FLA_Answer. Form 33004 has such a row, so it would be dropped and the single-form assertion would hold. The same goes for a rule that drops any form carrying an FR_StopAnswer, and for one that compares the answers but forgets USR_ID. From the user's side each of these means a form that should be offered simply is not there.

I want one new test with four forms that agree in everything except the last answer. All are available at "OutsideVisit", not hidden, and have a question whose stop answer is "No". Form 33006 has the current user's last answer "Yes", 33007 has no last answer, 33008 has "No" from a different user, and 33009 has "No" from the current user. The first three must be offered and the fourth must not. Because only the answer varies, a failure points straight at the stop rule.

Working the wrong rules through the new data shows what each form buys. A rule that ignores the answer text loses 33006, since a row exists there with "Yes", so two names come back where three are expected. A rule that ignores the user loses 33008. A rule that looks only at the stop answer of the question loses all of them, including 33007. A listing that stops nothing returns four names, because 33009 comes through. Under the present data the first three of these mistakes go unnoticed; under the new data all four fail.

I considered adding these forms to the existing test instead. That test relies on exactly one "J33" form being offered and goes on to save an answer to it, so three more offered forms would mean weakening its Assert.Single. A separate test leaves that check intact. Its forms share the prefix "Stoppable", which the "J33" filter does not match, so neither test disturbs the other in the shared database whichever runs first. The comment on that filter speaks of one other test, so it has to be brought up to date, and so does the file's opening comment.

Setting up four forms with raw inserts would repeat the same column names many times and bury the one value that differs. I therefore put the two rows behind small helpers next to InsertForm, one for the question with its stop answer and one for a user's last answer. The existing setup for 33004 can use them as well: passing 33004, the current user and "No" writes the same columns with the same values as now. Both helpers use the form's id as the question id, as that setup already does, and I say so in a comment since it is a convention of these tests only.

For the other user I need an id that differs from ApplicationLayerFixture.UserId. Deriving it by adding 1 keeps it different even if the fixture's own id changes later, which a fixed literal would not guarantee. The helper takes the user id as an object because the value only passes through to the insert. No user record is created for that id; the FormLastAnswer table probably accepts this, given that the present setup also writes a question id without inserting a question of its own, but that has to be confirmed when the test is run.

The assertion should name the forms, not count them. A count of three would also be met by a listing that returned the stopped form and lost one of the others. I sort the names before comparing, so the test does not tie itself to a listing order that is not its concern. The expected sequence is then "Stoppable Answered Yes", "Stoppable Other User", "Stoppable Unanswered".

The new test saves nothing, so it needs no TABID range, and the opening comment's remark that each test inserts one must be narrowed to the tests that save. The new forms do remain in the shared database afterwards. Other test classes probably filter by their own names as this one does, but any that counts all outside-visit forms would notice three more, which is worth checking.

@@ -2,8 +2,9 @@
  * Tests the form definitions the current user sees outside visits and their answers. The first
  * test inserts forms that differ in where they are available, whether they are hidden, and whether
  * the user gave a stop answer, and expects only one to be listed. It then saves an answer to that
- * form. The second test saves an answer, reverts it, and expects no questions. Saving needs a
- * TABID range for FA_ID, so each test inserts one before saving.
+ * form. The second test inserts forms that all have a stop answer and expects only the one whose
+ * stop answer the user gave to be missing. The third test saves an answer, reverts it, and expects
+ * no questions. Saving needs a TABID range for FA_ID, so each test that saves inserts one first.
  */
 using System.Linq;
 using Xunit;
@@ -32,11 +33,11 @@
             InsertForm(33004, "J33 Stopped", "OutsideVisit", 0);
             // The stop answer of question 33004 is "No", and the user's last answer is also "No",
             // which stops the form.
-            _fixture.Insert("FormRows", ("FRM_ID", 33004), ("FQ_ID", 33004), ("FR_StopAnswer", "No"));
-            _fixture.Insert("FormLastAnswer", ("FRM_ID", 33004), ("FQ_ID", 33004), ("USR_ID", ApplicationLayerFixture.UserId), ("FLA_Answer", "No"));
+            InsertStopQuestion(33004, "No");
+            InsertLastAnswer(33004, ApplicationLayerFixture.UserId, "No");
 
             // Filtering on names that start with "J33" keeps out other forms in the shared
-            // database, including "Reverted J33" from the other test.
+            // database, including "Reverted J33" and the "Stoppable" forms from the other tests.
             var forms = (await _fixture.Context.CurrentUser.GetFormDefinitionCollectionAsync()).Where(x => x.Name.StartsWith("J33")).ToList();
 
             var form = Assert.Single(forms);
@@ -47,6 +48,31 @@
             var answer = form.CreateAnswerForFill();
             await answer.SaveAsync();
             Assert.Single(await form.GetEditableFormAnswerCollectionAsync(true));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AFormIsStoppedOnlyByTheUsersOwnStopAnswer()
+        {
+            // The stop answer of every form here is "No"; only the last answer differs.
+            InsertForm(33006, "Stoppable Answered Yes", "OutsideVisit", 0);
+            InsertStopQuestion(33006, "No");
+            InsertLastAnswer(33006, ApplicationLayerFixture.UserId, "Yes");
+            // Nobody has answered this form yet.
+            InsertForm(33007, "Stoppable Unanswered", "OutsideVisit", 0);
+            InsertStopQuestion(33007, "No");
+            // Another user gave the stop answer, which must not stop the form for this user.
+            InsertForm(33008, "Stoppable Other User", "OutsideVisit", 0);
+            InsertStopQuestion(33008, "No");
+            InsertLastAnswer(33008, ApplicationLayerFixture.UserId + 1, "No");
+            // Only this form is stopped for the current user.
+            InsertForm(33009, "Stoppable Stopped", "OutsideVisit", 0);
+            InsertStopQuestion(33009, "No");
+            InsertLastAnswer(33009, ApplicationLayerFixture.UserId, "No");
+
+            var names = (await _fixture.Context.CurrentUser.GetFormDefinitionCollectionAsync())
+                .Select(x => x.Name).Where(x => x.StartsWith("Stoppable")).OrderBy(x => x).ToList();
+
+            Assert.Equal(new[] { "Stoppable Answered Yes", "Stoppable Other User", "Stoppable Unanswered" }, names);
         }
 
         [Fact]
@@ -67,6 +93,18 @@
             Assert.Empty(await answer.GetQuestionCollectionAsync());
         }
 
+        // Gives the form one question with a stop answer. The question's id equals the form's id.
+        private void InsertStopQuestion(int formId, string stopAnswer)
+        {
+            _fixture.Insert("FormRows", ("FRM_ID", formId), ("FQ_ID", formId), ("FR_StopAnswer", stopAnswer));
+        }
+
+        // Records the user's last answer to the question added by InsertStopQuestion.
+        private void InsertLastAnswer(int formId, object userId, string answer)
+        {
+            _fixture.Insert("FormLastAnswer", ("FRM_ID", formId), ("FQ_ID", formId), ("USR_ID", userId), ("FLA_Answer", answer));
+        }
+
         private void InsertForm(int id, string name, string availableAt, int hidden)
         {
             // Every inserted form is enabled, not mandatory, needs no signature, disallows
